The fade-out changes the outcome of close requests on forms derived from SmoothShowCloseForm. When a FormClosing handler refuses the close, the form stays open but fully transparent, so the user cannot reach it. It should become visible again, and a later close should start afresh. A close that comes from the owner, Application.Exit, Task Manager or Windows shutdown is refused on first request, which blocks the whole operation. Those should go through at once, without a fade. A second user close during the fade-out should not cut the fade short.

The fade-out works by refusing the first close. OnFormClosing saves DialogResult, sets isCloseRequested and e.Cancel to true, clears isOpening and starts showCloseTimer. Each tick then lowers Opacity by 0.1, and once Opacity is no longer above zero the Tick handler stops the timer and calls Close again. That second pass is the first time base.OnFormClosing runs, so it is also the first time a FormClosing handler is asked.

This order is harmless as long as the handler agrees. If the handler sets e.Cancel to true, the form stays open, but Opacity is already 0 and the timer is stopped. Nothing after the Close call in the Tick handler looks at the outcome. isCloseRequested also stays true, so the next request skips the fade and goes straight to the handler again.

Take a modeless form at Opacity 1 whose handler always refuses, and let the user click the close button. Under the present lines the form fades to 0, the handler refuses, and the result is an open form with Opacity 0 and no running timer. Under the new lines the Tick handler notices the refusal, sets isCloseRequested to false and isOpening to true, puts Opacity at 0.5 and starts the timer, so the form fades back in.

I could instead ask the handlers on the first request and fade only if they agree. That avoids a fade-out followed by a fade-in, but it moves the FormClosing event to before the fade. Handlers that save state or release resources there would then run while the form is still on screen and being painted. Keeping the event at the end of the fade leaves that timing alone for user closes, and a refused close is rare enough that the extra animation is acceptable.

The place where the refusal is detected matters. Checking e.Cancel right after base.OnFormClosing looks simpler, but a derived class may override OnFormClosing, call the base first and set e.Cancel afterwards, and that refusal would be missed. I therefore check once Close has returned. A modeless form that really closed is disposed by then. A modal form is not disposed yet, but Windows Forms resets its DialogResult to None when the close is cancelled, and otherwise it carries the saved result. IsCloseRefused combines these two tests.

The second problem is that OnFormClosing never looks at e.CloseReason. Suppose Application.Exit asks an idle form, so the reason is ApplicationExitCall and isCloseRequested is false. The present lines set e.Cancel to true, and Windows Forms abandons the exit because one form refused. The same happens with FormOwnerClosing, where the owner cannot close at its first attempt, and with WindowsShutDown. With the new lines canFade is false, base.OnFormClosing runs immediately, and e.Cancel stays false unless a handler sets it.

I fade only for UserClosing and None. None has to be included because a modal dialog closed through a button's DialogResult reports that reason, and a message box probably closes in exactly this way. NewMessageBox derives from this class, so leaving None out would take the fade-out away from it. Every other reason means that something larger than this form is waiting for an answer, and an animation is not worth delaying that.

A form that agrees to such a close may still survive, because another form can refuse the same exit or the owner can refuse its own close. If I stopped the timer at that moment, a form caught in the middle of a fade would stay half transparent. So OnFormClosing no longer stops the timer at all, and a fade in progress simply carries on if the form stays. The timer must still not tick on a closed form, so an OnFormClosed override stops it once the close is final. One consequence is that a handler can be asked more than once, for instance when an exit is abandoned and the user closes the form later.

Removing the leading Stop call also repairs the third problem. The branch that tests showCloseTimer.Enabled is meant to ignore further requests while the fade-out runs, but the timer has just been stopped a few lines earlier, so the test is always false. If the user closes the form again when Opacity is about 0.6, the present lines fall through to the final branch and the form vanishes at once. With the new lines the timer is still enabled, e.Cancel becomes true, and the fade continues to its normal end. The result saved by the first request is still the one that is applied.

Fading in a second time touches TopMost as well. According to the header comment, OnLoad saves TopMost and keeps the form on top until the fade-in ends, so the end of a fade-in probably writes the saved value back. If the program has changed TopMost since then, a refused close would silently undo that change. I therefore save the current value again when a fade-out starts, but only if isOpening is false. During the first fade-in TopMost holds the temporary value, and the one saved earlier is the right one to keep.

DialogResult is still assigned after base.OnFormClosing, so a value that a handler sets during a faded close is still overwritten by the saved one. The assignment now needs two conditions. Without an earlier user request the field dialogResult holds nothing meaningful, so an immediate close must leave DialogResult alone. After a refusal there is no result to apply either, and the next request will capture a new one.

A handler that refuses the close and calls Hide instead also benefits. Today the hidden form keeps Opacity 0, so showing it again later displays nothing. With the new lines the timer brings Opacity back up while the form is hidden, and a later Show presents a normal window. The starting value 0.5 is now needed in OnShown and after a refusal, so I give it a name to keep the two fade-ins alike.

Tests need a message loop, since the timer depends on one. They should pin down that a refused close ends at full opacity and that a following accepted close fades and completes, both for Show and for ShowDialog, including a derived class that refuses after calling the base. They should also check that closing the owner closes an owned form on the first attempt, that a second Close during the fade-out leaves the form open until the fade ends, and that ShowDialog returns the result chosen first.

@@ -1,9 +1,11 @@
 /*
  * Fades a form in after it is shown and out before it closes, using one Windows Forms timer whose
- * Tick handler moves Opacity by 0.1 in the direction set by isOpening. The first close request is
- * cancelled, the pending DialogResult is saved and a fade-out starts. When opacity reaches zero,
- * the handler calls Close again, and that close completes with the saved result. OnLoad saves
- * TopMost and keeps the form on top until the fade-in ends.
+ * Tick handler moves Opacity by 0.1 in the direction set by isOpening. The first close request from
+ * the user is cancelled, the pending DialogResult is saved and a fade-out starts. When opacity
+ * reaches zero, the handler calls Close again, and that close completes with the saved result. If it
+ * is refused, the form fades back in and the next request starts afresh. Closes that come from the
+ * owner, the application or Windows are never delayed by a fade. OnLoad saves TopMost and keeps the
+ * form on top until the fade-in ends.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,19 @@
 	/// </summary>
 	public class SmoothShowCloseForm : Form
 	{
+		/// <summary>
+		/// Opacity at which every fade-in starts.
+		/// </summary>
+		const double FadeInStartOpacity = 0.5;
+
+		/// <summary>
+		/// TopMost value to restore when a fade-in ends.
+		/// </summary>
 		bool topMost;
 
+		/// <summary>
+		/// True from the first user close request until the form closes or the close is refused.
+		/// </summary>
 		bool isCloseRequested;
 
 		/// <summary>
@@ -67,7 +80,7 @@
 			}
 			// Starting at half opacity with 0.1 steps, the fade-in ends after about five ticks,
 			// about 150 ms at the default 30 ms interval.
-			Opacity = 0.5;
+			Opacity = FadeInStartOpacity;
 			showCloseTimer.Start();
 		}
 		/// <inheritdoc />
@@ -92,22 +105,60 @@
 		/// <inheritdoc />
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			showCloseTimer.Stop();
-			if (!isCloseRequested)
+			// A dialog closed through a button's DialogResult reports CloseReason.None.
+			bool canFade = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (canFade && !isCloseRequested)
 			{
 				dialogResult = DialogResult;
+				// During the first fade-in TopMost only holds the temporary value set by OnLoad.
+				if (!isOpening)
+					topMost = TopMost;
 				// Cancelling keeps the form visible while the timer fades it out.
 				isCloseRequested = e.Cancel = true;
 				isOpening = false;
 				showCloseTimer.Start();
 			}
-			else if (showCloseTimer.Enabled)
+			else if (canFade && showCloseTimer.Enabled)
+			{
+				// The running fade-out already ends in a close.
 				e.Cancel = true;
+			}
 			else
 			{
+				// A running fade is not stopped here: another form may still refuse the same exit,
+				// and then this one stays open.
 				base.OnFormClosing(e);
-				DialogResult = dialogResult;
+				if (isCloseRequested && !e.Cancel)
+					DialogResult = dialogResult;
 			}
+		}
+
+		/// <inheritdoc />
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			showCloseTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Tells, right after a call to Close, whether the form was kept open.
+		/// </summary>
+		private bool IsCloseRefused()
+		{
+			// An accepted close disposes a modeless form at once. A modal form is still alive here,
+			// but its DialogResult is reset to None only when the close was cancelled.
+			return !IsDisposed && (!Modal || DialogResult == DialogResult.None);
+		}
+
+		/// <summary>
+		/// Forgets the refused close request and fades the form back in.
+		/// </summary>
+		private void FadeBackIn()
+		{
+			isCloseRequested = false;
+			isOpening = true;
+			Opacity = FadeInStartOpacity;
+			showCloseTimer.Start();
 		}
 
 		private void showCloseTimer_Tick(object sender, EventArgs e)
@@ -134,9 +185,11 @@
 				else
 				{
 					// The timer is stopped before Close, so OnFormClosing reaches its final branch
-					// and the form actually closes.
+					// and the form closes unless a handler or a derived class refuses.
 					showCloseTimer.Stop();
 					Close();
+					if (IsCloseRefused())
+						FadeBackIn();
 				}
 
 			}
